Drawing the EOP stage does needless work on frames that reuse the stored image. On each of them the background material still gets its colours, icon textures and icon rotations, although nothing is drawn with it on those frames. Measuring the collapse button also allocates a fresh array on every frame, which steadily feeds the garbage collector while the stage is on screen.

Reused frames should skip the material work, and measuring the button should not allocate per frame. Redrawn frames must look exactly as they do now, and the global shader values must still be refreshed on every frame.

PrepareBackground is called before the check on useDirtyRenderTexture, so it runs whether the frame is redrawn or reused. It mixes two kinds of output. Some values go to global shader state: the viewport, the extra data vector and the two button fades. The rest go to _eopBackgroundMaterial: three colours, two icon textures and the packed sines and cosines. The only draw here that takes that material is the Graphics.Blit inside the redraw branch, so on a reused frame the second group is computed, pushed and then not used.

The second cost is in GetScreenSize, which creates a new Vector3[4] on each call just to read two of its corners. PrepareBackground calls it once per frame for the collapse button. At 60 frames a second that is 60 short-lived arrays a second, on reused and redrawn frames alike. Each one is small, but this is a steady source of garbage in a path meant to be the cheap one.

I split the work by where it goes. PrepareBackground keeps its place and its signature, and keeps writing the globals. A new private method, PrepareBackgroundMaterial, takes all the material writes and is called directly before the blit. The tempting alternative is to move the whole PrepareBackground call into the redraw branch, which would save more. I don't want that: globals are visible to every shader, and the pass that copies the stored image to the frame probably relies on the viewport value. Keeping the globals on every frame avoids having to prove otherwise.

For the corners I keep one four-element array on the camera and let GetWorldCorners overwrite it. It fills all four entries on each call, so nothing stale carries over, and the array never leaves GetScreenSize. An instance field is enough and avoids sharing between cameras. Caching the measured width instead would save a little more, but it would need invalidating whenever the button, the canvas or the camera moves, and a missed case would show up as a wrong outline.

Take a frame with useDirtyRenderTexture true. Today it makes three SetColor calls, two SetTexture calls and one SetVector call on the material, plus one array allocation, and no blit follows. With the split it makes none of those six calls and allocates no array, while SHADER_VIEWPORT, SHADER_EXTRA_DATA and both fades are still set. Now take a redrawn frame with the zoom icon at 90 degrees and the collapse icon at 0. SHADER_SIN_COS is about (1, 0, 0, 1) today and stays so, because the order of zoom sine, zoom cosine, collapse sine, collapse cosine is kept.

A colour or icon can change during a run of reused frames. Today the material picks the change up at once, but the stored image doesn't show it until the next blit. With the split, the material reads the current values immediately before that blit, so the picture comes out the same. One small difference is that an icon without a sprite would now fail on a redraw rather than on any frame. The material comes from a shared asset cache, so it is still worth checking that nothing else draws with it and counts on these per-frame writes.

The comments need to follow. The file header, the note on the button fields and the remark above the PrepareBackground call all say or imply that the material is refreshed each frame, which stops being true. Callers are unaffected: the manager initialises the camera and hands it bricks, and the UI code asks about or sets its dirty state, and none of that is touched.

A test should pin down both kinds of frame. On a reused frame, the material's colours stay as they were after the manager's current background colour changes, while the global viewport and fades follow their sources. On the next redraw, the material holds the new colour, both icon textures and the right sine and cosine order before the blit. A profiler check that GetScreenSize allocates nothing per call would cover the rest.

@@ -4,8 +4,8 @@
  * once and caches the EopManager button images. RenderWithPipeline decides from the dirty state
  * and the manager's counters whether to redraw. A redraw blits the shader-drawn background and
  * then runs the opaque, transparent and blend passes into the persistent texture. On every frame
- * PrepareBackground pushes colours, viewport and button data to the background material and global
- * shader state.
+ * PrepareBackground pushes viewport and button data to global shader state; the background material
+ * gets its colours, icons and rotations only right before a redraw blits with it.
  */
 using LEGO.DBIX.UI.EOP;
 using LEGO.ModelSDK;
@@ -34,8 +34,13 @@
         private EopManager _cachedEopManager;
 
         /// <summary>
-        /// Button images and canvas groups that PrepareBackground reads on each frame to feed icon
-        /// textures, rotations and fades to the background shader.
+        /// Reused by GetScreenSize, which runs on every frame, so that it does not allocate.
+        /// </summary>
+        private readonly Vector3[] _cornerBuffer = new Vector3[4];
+
+        /// <summary>
+        /// Button images and canvas groups that feed the background shader. The fades are read on
+        /// each frame, the icon textures and rotations only on a redraw.
         /// </summary>
         private Image _buttonCollapseImage;
         private CanvasGroup _buttonCollapseCanvasGroup;
@@ -198,13 +203,15 @@
                 currentRT = dirtyRT;
             }
 
-            // Runs on both branches, so material colours, viewport and button data are refreshed
-            // on every frame.
+            // Runs on both branches, so the global viewport and button data are refreshed on every
+            // frame.
             PrepareBackground(currentRT, dirtyRT);
 
             if (useDirtyRenderTexture == false)
             {
-                // In this situation, we need to generate a new output image in the target
+                // In this situation, we need to generate a new output image in the target.
+                // Only this blit draws with the background material, so it is filled in just here.
+                PrepareBackgroundMaterial();
                 Graphics.Blit(source, currentRT, _eopBackgroundMaterial, 0);
 
                 // After the background blit, the opaque, transparent and blend passes all draw
@@ -264,7 +271,7 @@
         /// The button colour is the franchise background colour at 75% brightness with zero alpha,
         /// so (0.8, 0.4, 0.2) becomes (0.6, 0.3, 0.15, 0).
         /// </summary>
-        private void PrepareBackground(RenderTexture rt, RenderTexture blendTexture)
+        private void PrepareBackgroundMaterial()
         {
             var bgcol = EopManager.FranchiseData.GetEopBackgroundColor();
             bgcol.r *= 0.75f;
@@ -272,12 +279,30 @@
             bgcol.b *= 0.75f;
             bgcol.a = 0.0f;
             var outlineColor = EopManager.FranchiseData.GetEopOutlineColor();
-            var thick = EopManager.FranchiseData.GetEopOutlineThickness();
             // The material's background colour comes from EopManager's current value, not from the
             // franchise data.
             _eopBackgroundMaterial.SetColor(Constants.SHADER_BKG_COLOR, EopManager.EopBackgroundCurrentColor);
             _eopBackgroundMaterial.SetColor(Constants.SHADER_OUTLINE_COLOR, outlineColor);
             _eopBackgroundMaterial.SetColor(Constants.SHADER_BUTTON_COLOR, bgcol);
+
+            _eopBackgroundMaterial.SetTexture(Constants.SHADER_ICON_TEX1, _buttonZoomImage1.sprite.texture);
+            _eopBackgroundMaterial.SetTexture(Constants.SHADER_ICON_TEX2, _buttonCollapseImage.sprite.texture);
+
+            // Icon rotations in radians from the local z Euler angles. The order is zoom sin, zoom
+            // cos, collapse sin, collapse cos.
+            var angleB1 = _buttonZoomImage1.transform.localEulerAngles.z * Mathf.Deg2Rad;
+            var angleC1 = _buttonCollapseImage.transform.localEulerAngles.z * Mathf.Deg2Rad;
+            _eopBackgroundMaterial.SetVector(Constants.SHADER_SIN_COS,
+                new Vector4(Mathf.Sin(angleB1), Mathf.Cos(angleB1), Mathf.Sin(angleC1), Mathf.Cos(angleC1)));
+        }
+
+        /// <summary>
+        /// Pushes the viewport, collapse button size, outline thickness and button fades to global
+        /// shader state.
+        /// </summary>
+        private void PrepareBackground(RenderTexture rt, RenderTexture blendTexture)
+        {
+            var thick = EopManager.FranchiseData.GetEopOutlineThickness();
 
 
             var viewportSize = LocalCamera.rect;
@@ -302,27 +327,14 @@
                            thick,
                            thick > 0 ? thick : 1.0f));
 
-            _eopBackgroundMaterial.SetTexture(Constants.SHADER_ICON_TEX2, _buttonCollapseImage.sprite.texture);
-            // Icon rotation in radians from the local z Euler angle; the sin and cos pairs of both
-            // buttons are packed into SHADER_SIN_COS at the end.
-            var angleC1 = _buttonCollapseImage.transform.localEulerAngles.z * Mathf.Deg2Rad;
-            var sinC1 = Mathf.Sin(angleC1);
-            var cosC1 = Mathf.Cos(angleC1);
             // The fade is the canvas group alpha, or 0 when the icon is inactive in the hierarchy
             // or IsFourPlusSku is true. The collapse button feeds the slot-2 uniforms and the zoom
             // button the slot-1 uniforms.
             var c1Fade = _buttonCollapseImage.gameObject.activeInHierarchy && DbixApplication.Instance.IsFourPlusSku() == false ? _buttonCollapseCanvasGroup.alpha : 0.0f;
             Shader.SetGlobalFloat(Constants.SHADER_BUTTON2_FADE, c1Fade);
 
-            _eopBackgroundMaterial.SetTexture(Constants.SHADER_ICON_TEX1, _buttonZoomImage1.sprite.texture);
-            var angleB1 = _buttonZoomImage1.transform.localEulerAngles.z * Mathf.Deg2Rad;
-            var sinB1 = Mathf.Sin(angleB1);
-            var cosB1 = Mathf.Cos(angleB1);
             var b1Fade = _buttonZoomImage1.gameObject.activeInHierarchy && DbixApplication.Instance.IsFourPlusSku() == false ? _buttonZoomCanvasGroup.alpha : 0.0f;
             Shader.SetGlobalFloat(Constants.SHADER_BUTTON1_FADE, b1Fade);
-
-            // The order is zoom sin, zoom cos, collapse sin, collapse cos.
-            _eopBackgroundMaterial.SetVector(Constants.SHADER_SIN_COS, new Vector4(sinB1, cosB1, sinC1, cosC1));
         }
 
         /// <summary>
@@ -331,7 +343,7 @@
         /// </summary>
         private float GetScreenSize(RectTransform rectTransform)
         {
-            var corners = new Vector3[4];
+            var corners = _cornerBuffer;
             rectTransform.GetWorldCorners(corners);
             var min = LocalCamera.WorldToScreenPoint(corners[0]);
             var max = LocalCamera.WorldToScreenPoint(corners[3]);
